Once a profile picture is set, the personal data page gives no way to upload a different one. The upload control only exists while no picture is stored, so the user has to delete the current photo and then upload again. Even then, a new picture in another format leaves the old file lying in the uploads folder, and a new picture in the same format can keep showing the old image because its address is unchanged. Users should be able to replace their photo directly from the photo card, and see the new image right away.

Today the photo card in the profile tab has two states. When nowUser.UserIconPath is empty, the avatar is a camera MudIconButton rendered as a label for a hidden InputFile with id fileInput, whose OnChange goes to UploadFiles. When the path is set, the avatar shows a MudImage and the InputFile is simply not rendered. The card actions hold only the delete button. So the only way to a new picture is to delete first, wait for the reload, and then click the camera. That is two round trips and a dialog for what is really one action.

The root cause is that the InputFile lives inside the no-picture branch. The simplest fix the code itself suggests is to move that hidden InputFile out of the branch so it is always in the tree. The camera label keeps pointing at it through for="fileInput", and a second label can point at the same id. Because the input is hidden and is reached only through labels, it does not matter where it sits in the card content. I put it after the two MudText blocks, with sequence numbers 15 to 19, so the numbers keep rising in source order. The existing builder numbering in BuildAvatarContent already runs up to 14.

The second label is a MudButton in the card actions, rendered with HtmlTag "label" and a "for" attribute. This is the same trick the camera MudIconButton already uses, so I rely on nothing new from MudBlazor. I render it only while a picture is set. With no picture, the camera button is the upload entry, and a second "更換照片" button would be redundant. It gets sequence numbers 4 to 8 after the existing delete button (0 to 3), so the delete button keeps its numbers and position. I thought about swapping the avatar image itself into a clickable label, but then clicking the image would silently open a file picker, which is less discoverable than an explicit button next to "刪除照片".

Replacing exposes two problems that deleting first never did. The first is the browser cache. UploadFiles names the file userId plus the detected extension. If user 42 has 42.png and uploads another PNG, the file on disk is overwritten and the stored name stays 42.png. nowUser reloads with the same UserIconPath, MudImage gets the same Src "/uploads/users/42.png", Blazor sees no attribute change, and the browser keeps the old image. With the old delete-then-upload flow, the image element went away in between, which probably hid this. To fix it I keep a private avatarVersion counter on the component. UploadFiles increments it after each stored file, and the Src becomes "/uploads/users/" + UserIconPath + "?v=" + avatarVersion. The counter only lives in the component, so nothing stored changes, and the static file middleware ignores the query string.

The second problem is orphaned files. The UploadFiles comment states it plainly: a later upload in the same format overwrites the file, while one in another format is written beside it. When replacing is a first-class action, 42.png next to 42.jpeg becomes the normal case. In the context block, UploadFiles already loads the UserData row into exist before inserting one. I capture exist?.UserIconFileName there as the previous name. After the batch Update and SaveChanges, if that previous name is non-empty and differs from userId + extension, I delete that file under WebRootPath + "/uploads/users/" when it exists. The path is built the same way the write above builds it. The delete runs only after the new name is stored, so a failure in between never leaves the user pointing at a file that was already removed.

I deliberately do not touch DeletePicture. Its summary says the image written by UploadFiles stays on disk, and that stays true. Deleting the picture blanks UserIconFileName to "", so a later upload sees an empty previous name and removes nothing. Files left by an earlier delete stay where they are. Cleaning those up would be a different task.

Take user 42 with 42.png stored who picks a JPEG. Today the page offers no upload control at all. After a manual delete, the upload writes 42.jpeg, and 42.png stays on disk. With the new lines, the user clicks "更換照片", and UploadFiles writes 42.jpeg. It reads previousFileName "42.png", updates the row to "42.jpeg", deletes 42.png and bumps avatarVersion from 0 to 1. After the reload the image Src is "/uploads/users/42.jpeg?v=1". If the user then picks another JPEG, 42.jpeg is overwritten and nothing is deleted, since the names match. The Src moves to "?v=2", so the browser fetches the new image.

Several files in one pick still work as before. GetMultipleFiles(10) is processed in order, and each iteration opens its own context and reads the row again. A PNG then a JPEG leaves 42.jpeg stored, and the second iteration removes the 42.png the first one just wrote. The rule that the last decodable file wins is unchanged. It just no longer leaves the earlier ones behind. A file SkiaSharp cannot decode still hits continue before any write or delete, so it cannot cost the user their current picture.

Error handling stays in the existing shape. File.Delete sits inside the try, so an IO failure is logged through Serilog and shows the "異動失敗" dialog like any other failure. By that point the new name is already stored, so the page stays consistent. Afterwards nowUser is reloaded and StateHasChanged runs as before, and I place the avatarVersion increment just before that reload.

A few comments become false and need mending. The BuildAvatarContent comment says no upload control is rendered while a path is set. It should now say the replace button in the card actions points at the same InputFile. The Src comment should mention the version query. The file-naming comment in UploadFiles should describe the removal of an older file in another format, and the reload comment should mention the version bump. UserIconPath is probably derived from UserData.UserIconFileName by UserService. The avatar already relies on that after an upload, so I lean on it the same way.

A test should render the page with a user who has an icon path and check three things. A button labelled "更換照片" is present. It is a label with for="fileInput". Exactly one input with id fileInput exists in both states, with and without a picture. For an upload, the test should assert the image Src gains a "?v=" suffix that changes between two uploads. With a temporary web root, it should check that uploading a JPEG over a stored PNG leaves only the JPEG file. The existing test only renders Personal through the fixture, and that keeps compiling, because no public member or route changes.

@@ -61,6 +61,11 @@
         public string AvatarIcon { get; set; }
         public Color AvatarButtonColor { get; set; } = Color.Error;
         /// <summary>
+        /// Bumped after every stored upload and appended to the image address, so the browser
+        /// fetches the new picture even when the file name stays the same.
+        /// </summary>
+        private int avatarVersion;
+        /// <summary>
         /// Starts as an empty UserInfo so that the first render, which Blazor runs before the await
         /// in OnInitializedAsync finishes, reads blank fields rather than null.
         /// </summary>
@@ -125,6 +130,16 @@
                     actions.AddAttribute(2, "Color", AvatarButtonColor);
                     actions.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "刪除照片")));
                     actions.CloseComponent();
+                    // While a picture is shown, this button is a label for the hidden InputFile,
+                    // so a new picture can be picked without deleting the current one first.
+                    if (!string.IsNullOrEmpty(nowUser.UserIconPath)) {
+                        actions.OpenComponent<MudButton>(4);
+                        actions.AddAttribute(5, "HtmlTag", "label");
+                        actions.AddAttribute(6, "for", "fileInput");
+                        actions.AddAttribute(7, "Color", Color.Primary);
+                        actions.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "更換照片")));
+                        actions.CloseComponent();
+                    }
                 }));
                 AddItem(grid, 12, 8, 9, item => AddCard(item, "個人資料", BuildProfileFields, "pb-4 pl-4", actions => AddSaveButton(actions, "更新", SaveChanges)));
             }));
@@ -145,7 +160,7 @@
             // With no icon path, the avatar is a camera button rendered as a label for the hidden
             // InputFile with id fileInput, so clicking it opens the browser's file picker and the
             // chosen file goes to UploadFiles. While a path is set, the image is shown instead and
-            // no upload control is rendered.
+            // the replace button in the card actions points at the same InputFile.
             if (string.IsNullOrEmpty(nowUser.UserIconPath)) {
                 builder.OpenComponent<MudAvatar>(2);
                 builder.AddAttribute(4, "Style", "height:100px; width:100px;");
@@ -156,12 +171,6 @@
                     avatar.AddAttribute(3, "Icon", Icons.Material.Filled.PhotoCamera);
                     avatar.AddAttribute(4, "for", "fileInput");
                     avatar.CloseComponent();
-                    avatar.OpenComponent<InputFile>(5);
-                    avatar.AddAttribute(6, "id", "fileInput");
-                    avatar.AddAttribute(7, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFiles));
-                    avatar.AddAttribute(8, "accept", "image/*");
-                    avatar.AddAttribute(9, "hidden", true);
-                    avatar.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
@@ -170,8 +179,9 @@
                 builder.AddAttribute(7, "ChildContent", (RenderFragment)(avatar => {
                     avatar.OpenComponent<MudImage>(0);
                     // Points at the uploads/users folder, the same folder that UploadFiles writes
-                    // into under WebRootPath.
-                    avatar.AddAttribute(1, "Src", "/uploads/users/" + nowUser.UserIconPath);
+                    // into under WebRootPath. The version query changes after each upload, so a
+                    // picture overwritten under the same name is fetched again.
+                    avatar.AddAttribute(1, "Src", "/uploads/users/" + nowUser.UserIconPath + "?v=" + avatarVersion);
                     avatar.CloseComponent();
                 }));
                 builder.AddAttribute(8, "Style", "height:100px; width:100px;");
@@ -185,6 +195,14 @@
             builder.OpenComponent<MudText>(12);
             builder.AddAttribute(13, "Align", Align.Center);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, nowUser.JobTitle)));
+            builder.CloseComponent();
+            // The hidden InputFile is always rendered, so both the camera button and the replace
+            // button can open the file picker through their labels.
+            builder.OpenComponent<InputFile>(15);
+            builder.AddAttribute(16, "id", "fileInput");
+            builder.AddAttribute(17, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFiles));
+            builder.AddAttribute(18, "accept", "image/*");
+            builder.AddAttribute(19, "hidden", true);
             builder.CloseComponent();
         }
 
@@ -434,7 +452,8 @@
                         }
                         // The name is the user id plus the detected extension, for example id 42
                         // with a PNG gives 42.png. A later upload in the same format overwrites
-                        // this file, while one in another format is written beside it.
+                        // this file, while one in another format is written beside it and the
+                        // older file is removed once the new name is stored below.
                         File.WriteAllBytes(_webHostEnvironment.WebRootPath + "/uploads/users/" + userId + extension, bytes);
                     }
                     //查詢是否有資料，沒有的話新增一筆使用者設定檔
@@ -442,6 +461,9 @@
                         // The row is inserted first because the batch Update below only changes
                         // rows that already exist.
                         var exist = context.UserData.Where(e => e.UserId == userId).FirstOrDefault();
+                        // Remembered so the replaced picture can be removed after the new name is
+                        // stored.
+                        var previousFileName = exist?.UserIconFileName;
                         if (exist == null) {
                             context.UserData.Add(new UserData {
                                 UserId = userId
@@ -454,9 +476,18 @@
                               UserIconFileName = userId + extension,
                           });
                         context.SaveChanges();
+                        // A picture in another format would otherwise stay on disk; one with the
+                        // same name was already overwritten above.
+                        if (!string.IsNullOrEmpty(previousFileName) && previousFileName != userId + extension) {
+                            var previousPath = _webHostEnvironment.WebRootPath + "/uploads/users/" + previousFileName;
+                            if (File.Exists(previousPath)) {
+                                File.Delete(previousPath);
+                            }
+                        }
                     }
-                    // Reloads the user after each file, so the avatar can switch to the stored
-                    // image once StateHasChanged re-renders.
+                    // Reloads the user after each file and bumps the version, so the avatar can
+                    // switch to the stored image once StateHasChanged re-renders.
+                    avatarVersion++;
                     nowUser = _userService.getCurrentUser();
                     StateHasChanged();
                 }
